Resetting the error log happens in two separate steps, so for a moment the log table does not exist. Anything that reads or writes an error then can fail, and if the second step fails the old entries are already gone with no table in their place. A reset should either complete fully or leave the log as it was, because error logging has to be dependable.

DeleteAndRecreateLogsTable drops the table on one connection, disposes that connection, and then calls EnsureTableExists, which opens a second connection to create it again. Each statement commits by itself. Between the two commits the database file holds no log table, and any other connection can see that state. The cause is not the SQL but the fact that nothing ties the two statements together.

Take a log with three entries. Under the present lines, if the create step throws because the disk is full or another process holds the file too long, the drop has already been committed: three entries are lost and no table is left. With both statements in one transaction, the exception leaves the block before Commit, disposing the transaction rolls the drop back, and the three entries are still there. The second case is a SELECT on another connection that lands between the two steps. Today SQLite answers it with a "no such table" error. Afterwards it gets the three rows if it runs before the commit and an empty table if it runs after, perhaps with a short wait for the lock.

The create statement has to run on the connection that holds the transaction. Calling EnsureTableExists from inside the block would not do, since it opens its own connection, which would still see the old table until the drop is committed and so would create nothing. So I separate opening the connection from creating the table: EnsureTableExists keeps its signature and behaviour, and the CREATE statement moves into a private method that takes a connection. That also keeps a single copy of the column list, which a second CREATE written into the reset would not.

A plain DELETE would be atomic without any of this, but it does something else. The id column is AUTOINCREMENT, so numbering would continue from the old highest value instead of starting again, and a table with an outdated set of columns would keep them. Dropping and recreating gives a fresh table, and I want to preserve that. SQLite allows both DROP TABLE and CREATE TABLE inside a transaction, so there is no need to give it up. Commands on a System.Data.SQLite connection take part in its open transaction, so the create method needs no transaction argument.

The main form resets the log and then loads it again into its grid; that still works and shows an empty list after a successful reset. Exceptions still reach the caller as they do now. The comment saying that the drop runs on its own connection stops being true and has to be replaced. A test should log a few entries, reset, and check that the table exists, is empty, and gives the next entry id 1. A second one should read from another connection throughout repeated resets and never meet a missing table. Forcing the create step to fail is harder to arrange, but it is the case that proves the old entries survive.

@@ -43,10 +43,18 @@
         private void EnsureTableExists()
         {
             using (SQLiteConnection conn = OpenConnection())
-            {
-                // IF NOT EXISTS makes this idempotent, so running it from both the constructor and
-                // CreateLogEntry leaves existing rows untouched.
-                string createTableQuery = $@"
+                CreateTableIfMissing(conn);
+        }
+
+        /// <summary>
+        /// Works on the caller's connection, so it also takes part in a transaction that is open
+        /// on that connection.
+        /// </summary>
+        private void CreateTableIfMissing(SQLiteConnection conn)
+        {
+            // IF NOT EXISTS makes this idempotent, so running it from both the constructor and
+            // CreateLogEntry leaves existing rows untouched.
+            string createTableQuery = $@"
                 CREATE TABLE IF NOT EXISTS {tableName} (
                     id INTEGER PRIMARY KEY AUTOINCREMENT,
                     timestamp TEXT NOT NULL,
@@ -60,9 +68,8 @@
                     target_site TEXT
                 );";
 
-                using (SQLiteCommand createTableCmd = new SQLiteCommand(createTableQuery, conn))
-                    createTableCmd.ExecuteNonQuery();
-            }
+            using (SQLiteCommand createTableCmd = new SQLiteCommand(createTableQuery, conn))
+                createTableCmd.ExecuteNonQuery();
         }
 
         public void CreateLogEntry(ErrorLog log)
@@ -200,19 +207,22 @@
 
         public void DeleteAndRecreateLogsTable()
         {
-            // Drop the existing logs table
             using (SQLiteConnection conn = OpenConnection())
-            {
-                // The drop runs on its own connection, which is disposed before the table is
-                // recreated on a new one.
+            using (SQLiteTransaction transaction = conn.BeginTransaction())
+            {
+                // Drop and recreate are committed together, so no other connection finds the table
+                // missing. If either step throws, disposing the uncommitted transaction rolls back
+                // and the old entries stay.
                 string dropTableQuery = $@"DROP TABLE IF EXISTS {tableName};";
 
                 using (SQLiteCommand dropCommand = new SQLiteCommand(dropTableQuery, conn))
                     dropCommand.ExecuteNonQuery();
+
+                // Recreate the logs table on the same connection
+                CreateTableIfMissing(conn);
+
+                transaction.Commit();
             }
-
-            // Recreate the logs table
-            EnsureTableExists();
         }
 
 
